The report scheduler test page says too little to judge the scheduler by. In the job list, a finished job and a recurring job whose next date is still ahead both show only the same reset link, so nobody can tell which is which or when the job is due. Running a pass prints the pass output but never shows whether the due jobs actually moved on. Each row should say where its job stands, the list should end with totals per state, and a pass should show every job's state before and after it. Existing links and status texts must stay.

The page has two halves and both leave the tester guessing. In the list, the first branch of the status logic covers two quite different situations: a recurring job whose FrequencyDate is later than now, and any job with FrequencyCompleted set. Both print only the Reset Schedule link. In the StartTest branch, the page constructs a ReportScheduler, calls TestSchedulerThread with the string builder, and stops there. Whatever that method writes is all the tester gets, and the page itself never looks at the jobs again.

The cause is the same in both halves: the state of a job exists only as a chain of conditions wrapped around output calls. Nothing can ask for it without also printing a row. So I want the decision in one private method, GetJobState, that returns one of four values: Ready, Pending, Waiting or Completed. The list can then print from it and count with it, and the pass can read it twice.

The order of the tests in that method matters, because it has to agree with the present conditions. Completed comes first, since the present condition sends every completed job to the reset link whatever its frequency. Then a job with frequency Once is Ready, even if its date is ahead, because the present future-date test applies only to recurring jobs. Only after that does a date later than now mean Waiting. What remains is a recurring job that is Ready if its date is before today, or is today with the run time already reached, and Pending otherwise. A row that says Ready or Pending today therefore keeps that text.

Take a recurring job at 10:00 on 4 March, with its date set to 5 March and its time to 08:00. The present lines give it the reset link and nothing more. Under the new lines the link is followed by "Waiting until", the short date for 5 March, and "at 08:00:00". A completed one-time job shows the identical bare link today, and will show the link followed by "Completed". The link markup itself is unchanged, so anyone who uses it finds it in the same cell.

For the pass, I take the states before TestSchedulerThread runs and again after it, then print one row per job. Suppose a recurring job is dated 4 March at 08:00 and the pass starts at 10:00 that day. It reads Ready before. If the pass moves its date to 5 March, it reads Waiting after; if the pass leaves it alone, the row says Ready twice, which is exactly the failure a tester should notice. Today neither outcome is distinguished by the page itself. I list all jobs rather than only the ready ones, because a Pending job that changes is just as interesting.

Both readings use the same moment, passStart. If the second reading used a fresh clock, a job due at 10:01 could go from Pending to Ready during a slow pass without anything touching it, and the table would blame the scheduler. With a fixed moment, a difference can come only from the job's own data. In the list I do the opposite and read the clock for each row, once, which also removes the small chance that several separate readings within one row fall on either side of midnight.

The two readings have to be matched job by job. I key them on the report together with the job id, which is probably more than strictly needed, but it costs nothing, avoids merging two jobs if an id ever repeats across reports, and makes a readable label. A SortedList keeps the rows grouped by report instead of in hash order. A job that has disappeared by the second reading gets "Not scheduled" rather than an empty cell. A job that first appears during the pass is not listed, since it has no earlier state to compare.

I considered having the scheduler report what it changed, through the string builder it already receives. That would make the scheduler its own witness, which is the wrong way round for a test page. Reading the jobs back through ReportDefinitionManager.GetScheduleJobDescriptions is independent of it. This relies on that call returning current data after the pass, which is probably so but still has to be checked, as does whether the scheduler uses the same notion of due as this page.

One oddity I carry over on purpose. The test for today compares FrequencyDate with midnight, so a date that holds a time of day earlier today is neither before today nor equal to it, and the job shows as Pending even when its run time has passed. Changing that would alter a status text for reasons unrelated to this work, and the right answer depends on how the scheduler treats such dates.

The totals need an array sized from the enum and one line after the table, and the table gains a heading row. The comment at the top describes what each request prints, so it has to follow. A check should pin down one job for each state, the one-time job with a future date staying Ready, a completed recurring job reading Completed rather than Waiting, and a due job whose before and after states differ once a pass has handled it.

@@ -1,7 +1,8 @@
 /*
  * Test page for the report scheduler. A request whose first query value is StartTest runs the
- * scheduler pass once and prints its output. Any other request lists every scheduled job with
- * links to its settings and history and a readiness status. A Reset parameter naming a job id
+ * scheduler pass once and prints its output, then the state of every job before and after the
+ * pass. Any other request lists every scheduled job with links to its settings and history and
+ * its state, followed by totals per state. A Reset parameter naming a job id
  * first rewinds that job under the report's lock, saves it, drops the report from the temporary
  * cache, and redirects to the bare path.
  */
@@ -31,7 +32,20 @@
 			// rather than by name.
 			if(Request.QueryString.Count > 0 && Request.QueryString[0] == "StartTest") {
 				ReportScheduler objScheduler = new ReportScheduler();
+				// Both readings use the same moment, so a difference comes from the job and not
+				// from the clock. A job that stays Ready was not moved on by the pass.
+				DateTime passStart = DateTime.Now;
+				SortedList before = GetJobStates(passStart);
 				objScheduler.TestSchedulerThread(sb);
+				SortedList after = GetJobStates(passStart);
+
+				sb.Append("<h2>Job States Before and After</h2>\n<table border=1 cellpadding=3 cellspacing=0>\n");
+				sb.Append("<tr><th>Job</th><th>Before</th><th>After</th></tr>\n");
+				foreach (string job in before.Keys) {
+					sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>\n",
+						HttpUtility.HtmlEncode(job), before[job], after[job] == null ? "Not scheduled" : after[job]);
+				}
+				sb.Append("</table>\n");
 
 			} else {
 
@@ -39,7 +53,9 @@
 
 				// Get the list of scheduled jobs in the repository
 				ArrayList htScheduleJobs = ReportDefinitionManager.GetScheduleJobDescriptions(null);
+				int[] totals = new int[Enum.GetNames(typeof(JobState)).Length];
 				sb.AppendFormat("<table border=1 cellpadding=3 cellspacing=0>\n");
+				sb.Append("<tr><th>State</th><th>Description</th><th>Report</th></tr>\n");
 				foreach (ELM.WebViewer.Data.ScheduleJobDescriptionXml scheduleJobDescription in htScheduleJobs) 
 				{
 					ELM.WebViewer.Data.ScheduleJobDescriptionXml sched = scheduleJobDescription;
@@ -69,28 +85,63 @@
 					
 					sb.AppendFormat(" [<a href='../reports/reportsettings.aspx?{0}={1}&PELVAVIODialog=1' target=_blank>Settings</a>]\n", ELM.WebViewer.Reports.PELVAVIOReport.IDS_REPORTFILE, HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(sched.Report)));
 					sb.AppendFormat(" [<a href='../reports/ReportHistory.aspx?{0}={1}' target=_blank>History</a>] \n", ELM.WebViewer.Reports.PELVAVIOReport.IDS_REPORTFILE, HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(sched.Report)) );
+					JobState state = GetJobState(sched, DateTime.Now);
+					totals[(int)state]++;
 					// A reset link is offered for a recurring job whose next date is in the
 					// future, or for any completed job; a one-time job not yet completed is Ready.
-					if( (sched.Frequency != ELM.WebViewer.Data.enumFreqType.Once && sched.FrequencyDate > DateTime.Now) || sched.FrequencyCompleted) {
+					if(state == JobState.Waiting || state == JobState.Completed) {
 						sb.AppendFormat("[<a href='?Reset={0}'>Reset Schedule</a>]", HttpUtility.HtmlAttributeEncode(sched.ID));
+						if(state == JobState.Completed)
+							sb.Append(" Completed");
+						else
+							sb.AppendFormat(" Waiting until {0} at {1}", sched.FrequencyDate.ToShortDateString(), GetRunTime(sched));
 					} else if( sched.Frequency == ELM.WebViewer.Data.enumFreqType.Once ) {
 						sb.AppendFormat("Ready");
+					} else if(state == JobState.Ready) {
+						sb.AppendFormat("Ready Recurring {0}", sched.Frequency);
 					} else {
-						DateTime prop = sched.FrequencyTime;
-						TimeSpan timeSpan = new TimeSpan(prop.Hour, sched.FrequencyTime.Minute, sched.FrequencyTime.Second);
-						// Check for Ready or Pending
-						if(sched.FrequencyDate < DateTime.Today || (sched.FrequencyDate == DateTime.Today && timeSpan <= DateTime.Now.TimeOfDay)) {
-							sb.AppendFormat("Ready Recurring {0}", sched.Frequency);
-						} else {
-							sb.AppendFormat("Pending Recurring {0} at {1}", sched.Frequency, timeSpan.ToString());
-						}
+						sb.AppendFormat("Pending Recurring {0} at {1}", sched.Frequency, GetRunTime(sched));
 					}
 					sb.AppendFormat("</td><td>{0}</td><td>{1}</td></tr>\n",
 						HttpUtility.HtmlEncode(sched.Description), HttpUtility.HtmlEncode(sched.Report) );
 				}
-				sb.AppendFormat("</table>\n");
+				sb.AppendFormat("</table>\n<p>");
+				foreach (JobState state in Enum.GetValues(typeof(JobState)))
+					sb.AppendFormat("{0}: {1} ", state, totals[(int)state]);
+				sb.Append("</p>\n");
 			}
 			Controls.Add(new LiteralControl(sb.ToString()));
 		}
+
+		private enum JobState { Ready, Pending, Waiting, Completed }
+
+		// Pending is a recurring job due later today; Waiting is one whose next date is ahead.
+		private static JobState GetJobState(ELM.WebViewer.Data.ScheduleJobDescriptionXml sched, DateTime now)
+		{
+			if(sched.FrequencyCompleted)
+				return JobState.Completed;
+			if(sched.Frequency == ELM.WebViewer.Data.enumFreqType.Once)
+				return JobState.Ready;
+			if(sched.FrequencyDate > now)
+				return JobState.Waiting;
+			if(sched.FrequencyDate < now.Date || (sched.FrequencyDate == now.Date && GetRunTime(sched) <= now.TimeOfDay))
+				return JobState.Ready;
+			return JobState.Pending;
+		}
+
+		private static TimeSpan GetRunTime(ELM.WebViewer.Data.ScheduleJobDescriptionXml sched)
+		{
+			DateTime prop = sched.FrequencyTime;
+			return new TimeSpan(prop.Hour, prop.Minute, prop.Second);
+		}
+
+		// Reads the state of every scheduled job, keyed and sorted by report and job id.
+		private static SortedList GetJobStates(DateTime now)
+		{
+			SortedList states = new SortedList();
+			foreach (ELM.WebViewer.Data.ScheduleJobDescriptionXml sched in ReportDefinitionManager.GetScheduleJobDescriptions(null))
+				states[sched.Report + " [" + sched.ID + "]"] = GetJobState(sched, now);
+			return states;
+		}
 	}
 }
